When a job runs into several problems, its error text shows only one of them. A runtime error hides any validation or processing error, further logged errors never appear in the job's text form, and a second processing or validation error overwrites the first for good. Whoever diagnoses a failed run may see a follow-up problem and miss its cause. Let driver code obtain every error message a job has collected, each text once, and have the job's text form list them all. The existing single-message properties and the text for a job with one error must stay as they are.

The job keeps three kinds of error: those in the execution log, a validation text and a processing text. ErrorMessage reduces them to one string. Its own comment states the rule: runtime error first, then validation, then processing, and only the first non-empty one is returned. That is reasonable for a headline, but ToString also prints ErrorMessage after "error=", so the diagnostic text of a job carries no more than the headline does.

There are two separate losses here. One is selection: everything behind the first match exists but is not shown. RuntimeError adds to this, because it translates a single ILocalizableError, the first one logged. The other is destruction: the ProcessingError and ValidationError setters assign straight into a string field, so a second non-empty text wipes out the first. Fixing only the selection would still leave the earlier text unrecoverable.

Take a job whose log holds two errors that translate to "Vial missing" and "Needle bent", and whose validation text is "Bad volume". Today ErrorMessage is "Vial missing" and ToString contains "error=Vial missing". With the new lines ErrorMessage is still "Vial missing", while ToString contains "error=Vial missing; Needle bent; Bad volume". The order follows the precedence the headline already uses, so the most important kind stays in front.

Now take a job without logged errors whose ProcessingError is set to "Timeout" and then to "Connection lost". Today both the property and the text form give "Connection lost", and "Timeout" is gone. Afterwards the property still gives "Connection lost", but the text form reads "error=Timeout; Connection lost". The first text is often the cause and the second the consequence, so within a kind I list them in the order they were set.

The obvious shortcut is to let ErrorMessage itself return everything joined. I don't want that. It is a public property whose documentation promises the error message of the job, and outside code probably displays it or compares it. Widening it would change what those callers get without their asking. A separate GetErrorMessages method leaves the headline alone and gives driver code an array, so nobody has to split a joined string that may itself contain the separator.

I make the method internal and don't put it on IPalPlusJobInfo. Extending the interface would force every other implementer to follow, and that is a wider decision than this need justifies. The cost is that code holding only the interface reaches the full list through ToString alone. If outside users turn out to need the array, the interface can be widened later on top of the same method.

For storage I replace each string field with a string array that starts out empty. The property getter returns the last element, or string.Empty when there is none, which matches the present initial value. The setter still ignores null and empty input, so its rule that an error cannot be cleared by assigning an empty text holds. A caller that sets a text and reads it back gets exactly what it gets now.

A List<string> as the field would be the more usual choice, but it has a weakness here. A job is probably updated by the driver while something else prints it, and enumerating a list during an Add throws. With plain string fields that can't happen today, and I don't want to introduce it. So the setter builds a new array and swaps the reference, and a reader always walks a finished one. Two writers racing on the same property could still lose one text; the same race today also leaves only one, so this is no worse.

Repeated texts need a rule at two levels. If a setter receives a text it already holds, AppendMessage drops the old position and puts the text at the end. That keeps the array from growing when the same failure is reported again and again, and it keeps the getter right: after "A", "B", "A" the current text has to be "A", and the array is "B", "A". Across kinds, a processing text may well repeat what the log already says, so GetErrorMessages applies Distinct and keeps the first occurrence.

Logged errors with a negative code deserve a deliberate choice. Errors skips them, but RuntimeError translates the first logged error whatever its code, as its comment says. If the new list skipped them, ErrorMessage could show a text that the complete list does not contain, which would be absurd. So the list includes them, and a comment gives the reason. What Errors yields does not change.

Translation with a fallback to the localization key is written out twice already, once in Errors and once in RuntimeError. A third copy in GetErrorMessages would make it easy for them to drift apart, so I put the rule into one private helper, TranslateError, and use it in all three places. The call and its arguments stay the same, so neither property yields a different message. The method reads logData into a local first, so the null check and the enumeration work on the same log object.

Empty messages are filtered out, since an empty entry would only leave a stray separator in the text. There is one odd corner: if the first logged error translates to an empty string and a later one does not, the headline moves on to the validation text while the full list still shows the later logged error. I accept that difference, because showing more is the purpose of the list, and changing how the headline picks its text is not part of this.

In ToString only the value after "error=" changes. With no errors the joined array gives an empty string, and with one error it gives that text alone, so both cases print as before. Only a job with several distinct messages prints a longer value. Anything that parses these lines would have to cope with "; " inside the value; I think that is unlikely for a diagnostic text, but it is worth checking. The comment about repeated translation also has to name the method that now does the work.

Tests should pin the order across the three kinds, the "Timeout" then "Connection lost" case for both the property and the array, the "A", "B", "A" case, and a text that is both logged and set as processing error appearing once. They should also check that a logged error with a negative code is in the array but not in Errors, that assigning an empty string changes nothing, and that a job without errors returns an empty array. Finally, ErrorMessage should be asserted next to the full list in the multi-error case, so that nobody later merges the two.

@@ -51,14 +51,15 @@
         private readonly ISamplePosition sampleLocation;
 
         /// <summary>
-        /// the validation error text
-        /// </summary>
-        private string validationError = string.Empty;
-
-        /// <summary>
-        /// the processing error text
-        /// </summary>
-        private string processingError = string.Empty;
+        /// The validation error texts, the current one last. The array is replaced and never
+        /// modified, so that a reader always sees a complete list.
+        /// </summary>
+        private string[] validationErrors = new string[0];
+
+        /// <summary>
+        /// The processing error texts, kept in the same way as the validation error texts.
+        /// </summary>
+        private string[] processingErrors = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobInfo" /> class with the provided job id.
@@ -175,6 +176,60 @@
         }
 
         /// <summary>
+        /// Gets the messages of all errors collected by this Job, each text once.
+        /// </summary>
+        /// <returns>
+        /// The logged errors, then the validation errors, then the processing errors.
+        /// Empty array if no error with this job.
+        /// </returns>
+        internal string[] GetErrorMessages()
+        {
+            var messages = new List<string>();
+
+            // Errors with a negative code are included, because RuntimeError shows them as well.
+            IExecutionLogData currentLog = this.logData;
+            if (currentLog != null && currentLog.Errors != null)
+            {
+                messages.AddRange(currentLog.Errors.Select(e => TranslateError(e)));
+            }
+
+            messages.AddRange(this.validationErrors);
+            messages.AddRange(this.processingErrors);
+
+            return messages
+                .Where(message => string.IsNullOrEmpty(message) == false)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates a logged error into a readable message.
+        /// </summary>
+        /// <param name="error">The logged error.</param>
+        /// <returns>
+        /// The translated message, or the raw localization key when no translation is found.
+        /// </returns>
+        private static string TranslateError(ILocalizableError error)
+        {
+            return ModelTranslations.FormatMessage(error.LocalizationKey, error.LocalizationArguments)
+                   ?? error.LocalizationKey;
+        }
+
+        /// <summary>
+        /// Creates a new array that holds the given messages with one message at the end.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="message">The message to put at the end.</param>
+        /// <returns>
+        /// The new array.
+        /// </returns>
+        private static string[] AppendMessage(string[] messages, string message)
+        {
+            // A repeated text moves to the end: it is kept once and is the current one again.
+            return messages.Where(m => m != message).Concat(new[] { message }).ToArray();
+        }
+
+        /// <summary>
         /// Gets the error message from this Job.
         /// </summary>
         /// <value>
@@ -187,6 +242,7 @@
             {
                 // Precedence is runtime error, then validation error, then processing error. Only
                 // the first non-empty one is returned, so a runtime error hides the other two.
+                // GetErrorMessages returns all of them.
                 if (string.IsNullOrEmpty(this.RuntimeError) == false)
                 {
                     return this.RuntimeError;
@@ -216,16 +272,17 @@
         {
             get
             {
-                return this.processingError;
+                return this.processingErrors.LastOrDefault() ?? string.Empty;
             }
 
             internal set
             {
                 // Null or empty values are ignored, so once set this error cannot be cleared. A
-                // later non-empty value replaces it.
+                // later non-empty value becomes the current one; GetErrorMessages still returns
+                // the earlier ones.
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                    this.processingError = value;
+                    this.processingErrors = AppendMessage(this.processingErrors, value);
                 }
             }
         }
@@ -240,16 +297,16 @@
         {
             get
             {
-                return this.validationError;
+                return this.validationErrors.LastOrDefault() ?? string.Empty;
             }
 
             internal set
             {
-                // Same rule as ProcessingError: empty input is ignored, so the stored text is
-                // never reset to empty.
+                // Same rule as ProcessingError: empty input is ignored, so the current text is
+                // never reset to empty, and earlier texts are kept.
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                    this.validationError = value;
+                    this.validationErrors = AppendMessage(this.validationErrors, value);
                 }
             }
         }
@@ -276,11 +333,7 @@
                             continue;
                         }
 
-                        // Falls back to the raw localization key when no translation is found, so
-                        // the message is never null.
-                        string message = ModelTranslations.FormatMessage(e.LocalizationKey, e.LocalizationArguments)
-                                              ?? e.LocalizationKey;
-                        yield return new DriverRuntimeError(e.Code, e.LocalizationKey, message);
+                        yield return new DriverRuntimeError(e.Code, e.LocalizationKey, TranslateError(e));
                     }
                 }
             }
@@ -305,8 +358,7 @@
 
                 if (error != null)
                 {
-                    return ModelTranslations.FormatMessage(error.LocalizationKey, error.LocalizationArguments)
-                           ?? error.LocalizationKey;
+                    return TranslateError(error);
                 }
 
                 return string.Empty;
@@ -477,9 +529,9 @@
             sb.Append("[JobInfo: ");
             sb.Append("jobId=").Append(this.jobId);
             sb.Append(", state=").Append(this.JobState);
-            // ErrorMessage and JobResult translate logged errors, so each call to ToString repeats
-            // that work.
-            sb.Append(", error=").Append(this.ErrorMessage);
+            // GetErrorMessages and JobResult translate logged errors, so each call to ToString
+            // repeats that work.
+            sb.Append(", error=").Append(string.Join("; ", this.GetErrorMessages()));
             sb.Append(", hasResult=").Append(this.resultData != null);
             sb.Append(", result=").Append(this.resultData ?? string.Empty);
             sb.Append(", sampleResultState=").Append(this.JobResult);
